A tool list keeps its dies and pistons twice: as the lists seen through IToolList and as combination records. Edits on the interface lists reach the combination lists for every kind of change. The reverse direction handles only adds and removes. If a combination record is replaced in place, or the combination list is cleared, the interface lists keep showing dies or pistons the list no longer has. Both reverse handlers should also follow a replace and a clear, so the two forms stay in agreement however the combination list is edited.

Each tool list pairs two views of the same data. The interface lists iToolDies and iToolPistons are what IToolList exposes. The combination lists toolDieToolListCombinations and toolPistonToolListCombinations are the persistence side. The forward handlers, UpdateToolDieToolListCombinations and UpdateToolPistonToolListCombinations, handle Add, Remove, Replace and Reset. The reverse handlers, UpdateToolDies and UpdateToolPistons, switch only on Add and Remove. The die handler's summary says so outright: Replace, Move and Reset leave iToolDies unchanged.

That gap matters because the combination lists are not private. They are protected internal virtual properties, so code elsewhere in the model can assign through the indexer or call Clear on them. The persistence layer probably does this when it loads or resets relationships. ObservableCollection reports an indexer assignment as Replace and a Clear as Reset. Today neither reaches the interface list, so a bound view keeps dies or pistons that have no combination behind them. If the user then removes such a stale die, the forward handler looks for a matching combination, finds none, and drops nothing. The two forms have silently split.

Here is a concrete case. The combinations are c1 for die d1 and c2 for die d2, and iToolDies holds d1 and d2. Assigning c3 for die d3 at index 1 raises Replace. Today iToolDies stays d1, d2. With the new case it becomes d1, d3, because the die of the replaced combination is found in iToolDies and overwritten in place. Calling Clear on the combination list raises Reset. Today iToolDies still holds d1 and d2. Afterwards it is empty.

For Replace I walk OldItems and NewItems in step. ObservableCollection always reports one old and one new item for an indexer assignment, but looping by index over OldItems costs nothing and reads the same for any count. For each pair I use IndexOf to find the old combination's die in the interface list. If it is there, I write the new combination's die into that slot, so the entry keeps its position and a bound grid does not jump. If it is not there, which only happens if the two forms had already drifted apart, I append the new die, the same way the Add case does. The old die's position is taken from its first equal entry. That matches the Remove case, which also takes out only the first equal entry through iToolDies.Remove.

Reset needs a different approach, because ObservableCollection's Reset carries no OldItems. The handler cannot know what disappeared, only what remains. So I rebuild the interface list from the combination list: clear it, then add each remaining combination's die in combination order. After a Clear that yields an empty list. If some future subclass raises Reset with items still present, the rebuild still yields the correct contents. Diffing old against new would be more work and would need a snapshot the handler does not have.

I put the rebuild in its own small method for dies and one for pistons, RebuildToolDies and RebuildToolPistons. Their summaries state that callers must have detached both handlers first. Both reverse handlers already detach iToolDiesCollectionHandler and toolDieToolListCombinationsCollectionHandler (and the piston equivalents) before the switch and reattach them after it. So the Clear and Add calls on the interface list inside the rebuild do not run the forward handler. Without that, clearing iToolDies would raise Reset and make UpdateToolDieToolListCombinations delete every combination through Repository. That would be a serious feedback loop, which is exactly what the detach pattern exists to prevent. The same holds for the indexer write in the Replace case.

I considered making Replace a Remove followed by an Add, as the forward handler does with its goto. For the interface list that would move the new die to the end, and it would raise two notifications where one Replace is the honest description. Writing through the indexer keeps the position and raises a single Replace on iToolDies for other subscribers. I also considered handling Move, but the interface list's order is not kept in step with the combination list in general. Add always appends, and a Remove followed by a later Add changes relative order. Move stays a no-op, and the summaries say so.

One consequence of the rebuild is that after a Reset the interface list takes the combination list's order. That differs from leaving the list untouched, but only in a case where the old contents were already wrong. Other subscribers to iToolDies, such as views, will see one Reset followed by a series of Add notifications. That is normal for a rebuilt ObservableCollection.

The reverse handlers only mirror into the interface list. They do not touch the combination records themselves, the dies' or pistons' own combination lists, or Repository. Whoever clears or replaces entries in the combination list is responsible for those, as today. I am not extending the responsibility of these handlers, and the summaries describe only what they do to iToolDies and iToolPistons.

Both reverse handlers' summaries need changes. The UpdateToolPistons summary currently says only that its Add puts the piston in and its Remove takes it out. I extend it to describe the Replace and Reset behaviour, in the same words as the die handler, and mention that Move still changes nothing. The die summary's claim that Replace and Reset leave iToolDies unchanged becomes false, so I rewrite it. The Add and Remove cases are unchanged in both handlers, and so is the note that Remove takes out only the first equal entry. The class header already says the handlers copy each edit from one form into the other, which is now closer to true, so I leave it alone.

Tests should pin the examples above for both dies and pistons. Replacing a combination at an index should change the interface list in place and keep the count. Clearing the combination list should empty the interface list and should not call Repository.Remove for anything, which shows that the forward handler stayed detached. A Replace whose old die is missing from the interface list should append the new die. After any of these, adding a die through the interface list should still create a combination, which proves the handlers were reattached.

Nothing the callers rely on moves. Names, constructor, Name and Description, and the behaviour for adds and removes all stay as they are. Creating a tool list with only a name, as the database context does, runs exactly the same code as before.

@@ -253,8 +253,10 @@
 
         /// <summary>
         /// Reverse direction: a combination added to or removed from the combination list adds or
-        /// removes its ToolDie in iToolDies. Only Add and Remove are handled; Replace, Move and
-        /// Reset leave iToolDies unchanged, and Remove takes out only the first equal entry.
+        /// removes its ToolDie in iToolDies, and Remove takes out only the first equal entry. A
+        /// Replace writes the new combination's die into the slot of the old one's die, or
+        /// appends it when that die is missing. A Reset rebuilds iToolDies from the combinations
+        /// that remain. A Move leaves iToolDies unchanged.
         /// </summary>
         void UpdateToolDies(object sender, NotifyCollectionChangedEventArgs e) {
             iToolDies.CollectionChanged -= iToolDiesCollectionHandler;
@@ -272,10 +274,41 @@
                         iToolDies.Remove(toolDieToolListCombination.ToolDie);
                     }
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The new die keeps the position of the replaced die, so bound views do not
+                    // reorder; a die that is not found is appended as in the Add case.
+                    for (var i = 0; i < e.OldItems.Count; i++) {
+                        var oldCombination = (ToolDieToolListCombination) e.OldItems[i];
+                        var newCombination = (ToolDieToolListCombination) e.NewItems[i];
+                        var index = iToolDies.IndexOf(oldCombination.ToolDie);
+                        if (index < 0)
+                            iToolDies.Add(newCombination.ToolDie);
+                        else
+                            iToolDies[index] = newCombination.ToolDie;
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no OldItems, so the list is rebuilt from what remains.
+                    RebuildToolDies();
+                    break;
             }
 
             iToolDies.CollectionChanged += iToolDiesCollectionHandler;
             toolDieToolListCombinations.CollectionChanged += toolDieToolListCombinationsCollectionHandler;
+        }
+
+        /// <summary>
+        /// Refills iToolDies from toolDieToolListCombinations in their order. Callers detach both
+        /// die handlers first, so clearing and refilling iToolDies creates or removes no
+        /// combinations.
+        /// </summary>
+        void RebuildToolDies() {
+            iToolDies.Clear();
+            foreach (var toolDieToolListCombination in toolDieToolListCombinations) {
+                iToolDies.Add(toolDieToolListCombination.ToolDie);
+            }
         }
 
         /// <summary>
@@ -342,7 +375,10 @@
         /// <summary>
         /// Runs when combinations change outside the handler above, for example when a
         /// combination's ToolList setter calls Update. Its Add then puts the piston into
-        /// iToolPistons, and its Remove takes the piston out.
+        /// iToolPistons, and its Remove takes the piston out. A Replace writes the new
+        /// combination's piston into the slot of the old one's piston, or appends it when that
+        /// piston is missing, and a Reset rebuilds iToolPistons from the remaining combinations.
+        /// A Move changes nothing.
         /// </summary>
         void UpdateToolPistons(object sender, NotifyCollectionChangedEventArgs e) {
             iToolPistons.CollectionChanged -= iToolPistonsCollectionHandler;
@@ -360,10 +396,38 @@
                         iToolPistons.Remove(toolPistonToolListCombination.ToolPiston);
                     }
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    for (var i = 0; i < e.OldItems.Count; i++) {
+                        var oldCombination = (ToolPistonToolListCombination) e.OldItems[i];
+                        var newCombination = (ToolPistonToolListCombination) e.NewItems[i];
+                        var index = iToolPistons.IndexOf(oldCombination.ToolPiston);
+                        if (index < 0)
+                            iToolPistons.Add(newCombination.ToolPiston);
+                        else
+                            iToolPistons[index] = newCombination.ToolPiston;
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildToolPistons();
+                    break;
             }
 
             iToolPistons.CollectionChanged += iToolPistonsCollectionHandler;
             toolPistonToolListCombinations.CollectionChanged += toolPistonToolListCombinationsCollectionHandler;
+        }
+
+        /// <summary>
+        /// Refills iToolPistons from toolPistonToolListCombinations in their order. Callers detach
+        /// both piston handlers first, so clearing and refilling iToolPistons creates or removes
+        /// no combinations.
+        /// </summary>
+        void RebuildToolPistons() {
+            iToolPistons.Clear();
+            foreach (var toolPistonToolListCombination in toolPistonToolListCombinations) {
+                iToolPistons.Add(toolPistonToolListCombination.ToolPiston);
+            }
         }
 
     }
